When someone focuses the tables or databases box on the SQL Server connection form, the busy overlay shows one fixed line, 数据库连接中..., until the work ends. On a slow or unreachable server nobody can tell whether the form is still trying or for how long. The overlay should show how many whole seconds the current attempt has been waiting, starting from zero on every focus. From five seconds on, it should also suggest checking the server address and the network. Quick connections should look as they do today, and both boxes should behave alike.

Both focus handlers open the same way: they call AnimationConfig.Show, set MsgContent to 数据库连接中..., and start a new thread whose work sits in a try. The overlay comes down again only in the finally, through Dispatcher.Invoke and AnimationConfig.Hide. Between those two moments the handlers give the overlay no further text.

For a server that answers at once this is fine, because the overlay is gone before anyone reads it. For a wrong address or a blocked port the wait probably lasts as long as the connection test's own timeout. During it the text at second one and the text at second twelve are identical, so a user has no sign of whether to keep waiting or go back and look at the address.

What I want is a count of seconds in the overlay, followed by a hint once the wait is clearly longer than a normal connection. The need comes entirely from what the form displays, so I solve it in the control that owns the overlay. The connection test, the lists it fills and the messages the form raises can all stay as they are.

I could update MsgContent from the worker thread, but that thread is occupied by the try body, and every text change would need its own dispatch. A DispatcherTimer suits this better: its ticks arrive on the thread that created the control, which is the thread the overlay belongs to. I never have to cross threads to write the text, and the worker code needs no change beyond the hide call in its finally.

I measure the wait with a Stopwatch and do not count ticks. A dispatcher tick arrives late whenever the UI thread is busy, so a counter that adds one per tick would fall behind the real wait. By reading the elapsed time on each tick, the text is right whenever it is drawn, even if some ticks came late. I tick every half second, so a slightly late tick does not make the display jump over a number.

The start and the end of the count have to sit exactly where the overlay goes up and down. Both handlers repeat the same pair of opening lines, so I put those into one method, ShowConnectOverlay, together with restarting the stopwatch and starting the timer. HideConnectOverlay does the reverse. It is called from the same dispatched block in each finally, so the timer stops on the UI thread after every outcome and cannot go on ticking behind a hidden overlay.

Here is the concrete difference. With an attempt that has been running for 3.2 seconds, the present lines show 数据库连接中... and nothing else. With the new lines the same moment shows 数据库连接中... 已等待 3 秒. At 7.9 seconds the present text is still the same fixed line, while the new text reads 数据库连接中... 已等待 7 秒,请检查服务器地址和网络, because the fraction is dropped and seven is past the threshold.

The first second deserves care. If I printed 已等待 0 秒 right away, every fast connection would flash a pointless number. So FormatConnectText returns the plain text while fewer than one whole second has passed. An attempt that ends after 0.4 seconds therefore shows exactly the words it shows now, which keeps the common case quiet.

The hint starts at five whole seconds, so 4.9 seconds gives 已等待 4 秒 without it and 5.0 seconds gives 已等待 5 秒 with it. I chose five as long enough that a healthy local server has normally answered, yet probably still ahead of the test giving up. I have to check that against the timeout the view model uses; if it were shorter than five seconds, the hint would simply never appear, which does no harm.

Nothing in the opening lines stops a second focus from starting another thread while the first is still busy. When that happens the new attempt restarts the stopwatch, so the number describes the latest focus. Calling Start on a timer that is already running has no effect, so there is never more than one timer. Whichever attempt ends first hides the overlay, just as it does today, and the count stops with it. I leave that behaviour alone, since the aim here is only what the overlay says.

There is also the text left over from an earlier attempt. After a seven-second wait, MsgContent still holds the long message when the overlay is hidden. On the next focus, ShowConnectOverlay restarts the stopwatch first, then shows the overlay and writes the text immediately, without waiting for the first tick. The old number is replaced by the plain line within the same call, so a user should not see a stale count.

One limit I accept is that the count covers the whole time the overlay is up. In the tables handler an exception goes to ScadaWorkbenchManager.ShowException before the finally runs, so if that call waits for the user, the seconds go on beneath it. The overlay already stays up during that time. In the same way, if the lists are loaded on the UI thread, the number probably pauses until that is done and is then correct again at the next tick.

For the rest of the program nothing changes in how the control is used. The resource configuration's view model builds it by passing a SqlServerConfigViewModel to the constructor, and that signature stays. The fields and methods I need are all private, and the only thing the constructor gains is the subscription to the timer's tick.

A test should pin down the text at the edges: 0.9 seconds gives the plain line, 1.0 gives 已等待 1 秒, 4.9 gives four seconds without the hint and 5.0 gives five with it. On the form itself, I want to confirm that focusing either box against an unreachable server makes the number climb, that the overlay goes away when the attempt ends, and that a second focus starts again from the plain text.

@@ -8,8 +8,10 @@
  */
 using ZALVIRIO.SCADA.Common.Log;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Enum = System.Enum;
 using ZALVIRIO.SCADA.UICommon.Controls;
 using ZALVIRIO.SCADA.UICore.Workbench;
@@ -22,6 +24,24 @@
 {
     public partial class SqlServerConfigView : BaseMELLARIAUserControl
     {
+        /// <summary>
+        /// Overlay text for a connection attempt, shown alone during the first second.
+        /// </summary>
+        private const string ConnectingText = "数据库连接中...";
+
+        /// <summary>
+        /// Whole seconds of waiting from which the overlay also suggests what to check.
+        /// </summary>
+        private const int SlowConnectSeconds = 5;
+
+        // The stopwatch holds the real waiting time; the timer only decides when the text is
+        // redrawn, so a late tick never makes the displayed number wrong.
+        private readonly Stopwatch connectWatch = new Stopwatch();
+        private readonly DispatcherTimer connectTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(500)
+        };
+
         public SqlServerConfigViewModel DbConnetionConfig { get; set; }
 
         public SqlServerConfigView(SqlServerConfigViewModel sqlServerConfigViewModel)
@@ -32,6 +52,9 @@
             ViewModel = sqlServerConfigViewModel;
             InitializeComponent();
 
+            // Ticks arrive on the UI thread, so the overlay can be written to directly.
+            connectTimer.Tick += (s, args) => UpdateConnectOverlayText();
+
             DataContext = ViewModel;
             // Enum.GetValues returns every LoginMode member, ordered by underlying value, so
             // adding a member to the enum adds it to the combo box with no change here.
@@ -42,6 +65,51 @@
             DbConnetionConfig.ConnectFailure += ConnectFailure_Event;
             this.DataContext = DbConnetionConfig;
         }
+
+        /// <summary>
+        /// Shows the busy overlay and counts the wait from zero. A further attempt started while
+        /// one is still running restarts the count.
+        /// </summary>
+        private void ShowConnectOverlay()
+        {
+            connectWatch.Restart();
+            AnimationConfig.Show();
+            // Written at once so that the text of an earlier attempt is not seen again.
+            UpdateConnectOverlayText();
+            connectTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the count and hides the busy overlay. Must be called on the UI thread.
+        /// </summary>
+        private void HideConnectOverlay()
+        {
+            connectTimer.Stop();
+            connectWatch.Stop();
+            AnimationConfig.Hide();
+        }
+
+        private void UpdateConnectOverlayText()
+        {
+            AnimationConfig.MsgContent = FormatConnectText(connectWatch.Elapsed);
+        }
+
+        /// <summary>
+        /// Builds the overlay text for a given wait. Fractions of a second are dropped.
+        /// </summary>
+        private static string FormatConnectText(TimeSpan waited)
+        {
+            int seconds = (int)waited.TotalSeconds;
+            if (seconds < 1)
+                return ConnectingText;
+
+            string text = $"{ConnectingText} 已等待 {seconds} 秒";
+            if (seconds >= SlowConnectSeconds)
+                text += ",请检查服务器地址和网络";
+
+            return text;
+        }
+
         private void ConnectSucess_Event(object sender, EventArgs e)
         {
             ScadaWorkbenchManager.ShowMessage("连接成功");
@@ -57,8 +125,7 @@
         /// </summary>
         private void tablesCombox_GotFocus(object sender, System.Windows.RoutedEventArgs e)
         {
-            AnimationConfig.Show();
-            AnimationConfig.MsgContent = "数据库连接中...";
+            ShowConnectOverlay();
             new Thread(() =>
             {
                 try
@@ -91,7 +158,7 @@
                 {
                     Dispatcher.Invoke(() =>
                     {
-                        AnimationConfig.Hide();
+                        HideConnectOverlay();
                     });
                 }
             }).Start();
@@ -103,8 +170,7 @@
         /// </summary>
         private void dbComboBox_GotFocus(object sender, System.Windows.RoutedEventArgs e)
         {
-            AnimationConfig.Show();
-            AnimationConfig.MsgContent = "数据库连接中...";
+            ShowConnectOverlay();
             new Thread(() =>
             {
                 try
@@ -135,7 +201,7 @@
                     // the try.
                     Dispatcher.Invoke(() =>
                     {
-                        AnimationConfig.Hide();
+                        HideConnectOverlay();
                     });
                 }
             }).Start();
